Crouching only lasts while C is physically held down, which is tiring over long sneaking stretches and awkward alongside the other movement keys. Let a scene author choose, per character, that one press of C crouches and the next stands up. Holding C must remain the default.

Crouch is a local in FixedUpdate, read from Input.GetKey(KeyCode.C) on every physics step. Nothing remembers it between steps, so the character stops asking to crouch at the first step after the key comes up. A press-to-switch mode therefore needs two things the component lacks: a setting to select it and a state that survives the release. I make the setting a public bool called m_ToggleCrouch, so it can be set per character in the inspector, and keep the remembered state private.

The simplest idea would be to look for the key press inside FixedUpdate, where crouch is already computed. That is unreliable, because GetKeyDown is true for a single rendered frame: a physics step may not fall in that frame, and two steps in the same frame would flip the state twice. Jump faces the same problem and is already captured in Update, so I flip the crouch state there as well. FixedUpdate then only picks between the remembered state and the held key.

Take a tap of C, released, followed by a second tap. Today crouch is true only for physics steps that run while the key is down, and false between the taps. With the option on, the first tap sets the state to true, it stays true after the release, and the second tap returns it to false. With the option off, crouch is still exactly Input.GetKey(KeyCode.C).

The option has to default to false, since HeroTests adds this component with AddComponent and should keep the hold behaviour. If the option is switched off during play, Update clears the remembered state, so turning it on again later does not bring back an old crouch. Turning it on while C is already held starts from standing until the next press. A test should pin down the default, the state persisting after release, and that reset.

@@ -14,6 +14,9 @@
     private Vector3 m_Move;
     private bool m_Jump;
 	private Animator m_Animator;
+	[Tooltip("On: each press of C switches crouch on or off. Off: crouch lasts while C is held.")]
+	public bool m_ToggleCrouch = false;
+	private bool m_CrouchToggled;             // Crouch state kept between presses while m_ToggleCrouch is on
 	
 	
 
@@ -44,6 +47,17 @@
         {
             m_Jump = CnInputManager.GetButtonDown("Jump");
         }
+
+        // The crouch press is flipped here for the same reason: key-down only lasts one frame.
+        if (!m_ToggleCrouch)
+        {
+            // forget the state, so switching the option back on starts from standing
+            m_CrouchToggled = false;
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            m_CrouchToggled = !m_CrouchToggled;
+        }
     }
 
 
@@ -57,7 +71,8 @@
 	    h = CnInputManager.GetAxis("Horizontal");
         v = CnInputManager.GetAxis("Vertical");
         
-        bool crouch = Input.GetKey(KeyCode.C);
+        // toggle mode uses the state kept by Update, otherwise C has to be held
+        bool crouch = m_ToggleCrouch ? m_CrouchToggled : Input.GetKey(KeyCode.C);
 
         // calculate move direction to pass to character
         if (m_Cam != null)
